The slug helper always builds its result with hyphens and keeps the original letter case. It has no way to limit the length. Callers that need underscores, an all-lowercase key, or a short slug must post-process the result themselves. That invites inconsistent output, such as words cut in half or a trailing separator after trimming. The helper should optionally accept a different separator, lower-case the result, and cap the length without splitting a word where it can avoid it. Existing calls that pass only the text must produce exactly the same slug as today.

FriendlyString works in three fixed steps. It trims the input and turns every whitespace run into a single hyphen with a regex. It then walks the two parallel arrays and replaces each accented Vietnamese vowel with its base letter. Finally it removes everything that does not match the class of ASCII digits, ASCII letters and the hyphen. The hyphen is written into both regexes, and nothing after the last step touches case or length.

That is the gap. A slug is usually wanted in a particular shape: a lowercase key, an underscore-joined identifier, or something short enough for a label or file name. Today each of those means doing the work again outside the helper. A naive truncation done outside does not know where the words are. So it either splits a word or leaves a dangling separator at the end.

I want three optional parameters on FriendlyString. There is a separator char that defaults to '-', a lowerCase flag that defaults to false, and a maxLength int that defaults to 0, meaning no limit. A test already calls the helper with only the string and expects "Chuc-mung-nam-moi-2024" from "  Chúc mừng   năm mới! 2024 ". Because every new parameter is optional with those defaults, that call still compiles and must still return the same slug. The defaults have to reproduce the present pipeline exactly.

The whitespace step is the first place the hyphen is hard-coded. I could splice separator.ToString() in as the replacement string. However, Regex.Replace gives '$' a special meaning in replacement patterns, so a '$' separator would need escaping. A MatchEvaluator that just returns the separator string sidesteps that completely. With the default it still turns "Chúc mừng   năm" into "Chúc-mừng-năm".

The final filter is the second hard-coded spot. Building "[^0-9a-zA-Z" plus the separator plus "]" is fragile, because Regex.Escape does not escape ']' or '-'. A separator of ']' would silently produce a different pattern. Instead I add a small IsSlugChar check: ASCII digit, ASCII lowercase letter, ASCII uppercase letter, or equal to the separator. I then keep the characters that pass it with Where from System.Linq, which the file already imports. For the default '-' this keeps exactly the set the old class kept, so the default output does not move.

The choice of separator needs a rule. If a caller passed a letter or digit, it would blend into the words and the cap's word boundaries would be meaningless. A whitespace separator would undo the whole point of the first step. So the method throws an ArgumentException naming the separator parameter when char.IsLetterOrDigit or char.IsWhiteSpace is true for it. The default '-' passes, so no existing call can hit this. Rejecting letters also guarantees the separator is never one of the accented vowels in friendlyMap, so the mapping step cannot rewrite it.

One consequence needs to be said plainly. With a separator other than '-', a hyphen already present in the input is no longer a kept character, so it is dropped. "a-b c" with '_' becomes "ab_c". That is the consistent reading of "only letters, digits and the separator survive". I put it in the doc comment so nobody is surprised.

Lower-casing comes after filtering. At that point the slug holds only ASCII letters, digits and the separator, so ToLowerInvariant cannot produce anything outside ASCII or alter the separator, which is never a letter. It has no culture surprises such as the Turkish dotless i. Doing it earlier could make a difference to the result, since a non-ASCII letter such as the Kelvin sign lower-cases to an ASCII 'k', and after filtering the reasoning is simpler.

The length cap goes last, in a separate TruncateSlug helper, so the main method stays readable. If the slug is no longer than maxLength it is returned as is. Otherwise I take the first maxLength characters. If the character just past the cut is not a separator, the cut landed inside a word. In that case I back off to the last separator inside the kept part, provided it sits after index 0, and then trim trailing separators. If the word runs all the way from the start with no earlier separator, there is nothing to back off to. The hard cut stands, because returning an empty string for a long single word would be worse. A maxLength of 0 or below means no cap, which keeps the default path untouched.

Take "Chuc-mung-nam-moi-2024" with maxLength 12. The first 12 characters are "Chuc-mung-na", and the next character is 'm', so the cut is mid-word. The last separator in the kept part is at index 9, so the result is "Chuc-mung". With maxLength 9 the cut is "Chuc-mung" and the next character is '-'. No back-off happens, and the trim leaves "Chuc-mung". With maxLength 10 the cut is "Chuc-mung-", the next character 'n' is mid-word, and backing off to index 9 gives "Chuc-mung" again. "abcdef" with maxLength 3 has no separator, so it becomes "abc".

Under the present code, "  Chúc mừng   năm mới! 2024 " gives "Chuc-mung-nam-moi-2024": the '!' is dropped and the accents are mapped. Under the new code with no extra arguments it gives the same string. With separator '_' and lowerCase true it gives "chuc_mung_nam_moi_2024". Trailing separators are trimmed only when a cut actually happens. An uncapped slug keeps whatever the filter left, exactly as today, so "! hi" still gives "-hi" by default.

The comment above the pipeline currently says whitespace runs become one hyphen and that anything outside letters, digits and hyphen is dropped. Both become false once the separator is configurable. I rewrite it to speak of the separator and to mention that lower-casing and the cap come last. Its "Xin  chào" example still holds for the default. The file header says the helpers turn text into an ASCII slug. I extend that sentence to mention the new choices so the summary stays accurate.

A test should pin down several things. The existing default assertion must keep passing. The underscore-plus-lowercase variant should produce "chuc_mung_nam_moi_2024". The cap cases at 9, 10 and 12 should all land on "Chuc-mung", and a single long word should be hard-cut. The helper should throw for a letter separator such as 'x' and for a space. It is also worth asserting that an input hyphen disappears under a non-hyphen separator, since that is the one behaviour a caller could find surprising.

@@ -2,7 +2,7 @@
  * Static helpers shared by the game's scripts. They shuffle arrays, take the first non-null
  * element out of a list, check JSON tokens for emptiness and pick a random digit. They also tween
  * and delay through HOTween and coroutines, clear and re-lay NGUI lists, and turn text into an
- * ASCII slug.
+ * ASCII slug, with a choice of separator, letter case and length limit.
  */
 using System;
 using System.Collections;
@@ -136,6 +136,32 @@
         DestroyImmediate(GameObject.Find("New Game Object"));
     }
 
+    // ASCII letters and digits always stay in a slug; the separator is the only other character
+    // that does.
+    private static bool IsSlugChar(char c, char separator)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == separator;
+    }
+
+    // Cuts slug to at most maxLength characters. If the cut falls inside a word and an earlier
+    // separator exists, the slug ends at that separator instead, so no word is split. Separators
+    // left at the end of a cut slug are trimmed.
+    private static string TruncateSlug(string slug, int maxLength, char separator)
+    {
+        if (slug.Length <= maxLength)
+            return slug;
+
+        var cut = slug.Substring(0, maxLength);
+        if (slug[maxLength] != separator)
+        {
+            var lastSep = cut.LastIndexOf(separator);
+            if (lastSep > 0)
+                cut = cut.Substring(0, lastSep);
+        }
+
+        return cut.TrimEnd(separator);
+    }
+
     public static void ResetPositionGrid(GameObject grid, GameObject scroll)
     {
         if (grid == null || scroll == null)
@@ -145,8 +171,20 @@
         scroll.GetComponent<UIScrollView>().ResetPosition();
     }
 
-    public static string FriendlyString(String str)
-    {
+    /// <summary>
+    /// Turns str into an ASCII slug. Whitespace runs become one separator, accented vowels lose
+    /// their marks and every other character outside ASCII letters, digits and the separator is
+    /// dropped, so with a separator other than '-' input hyphens are dropped too. With lowerCase
+    /// the slug is lower-cased. A maxLength above 0 caps the length; the cut backs off to the last
+    /// separator when it would split a word, and trailing separators of a cut slug are trimmed.
+    /// With the defaults the slug keeps its case and length and uses hyphens. The separator must
+    /// not be a letter, digit or whitespace.
+    /// </summary>
+    public static string FriendlyString(String str, char separator = '-', bool lowerCase = false, int maxLength = 0)
+    {
+        if (char.IsLetterOrDigit(separator) || char.IsWhiteSpace(separator))
+            throw new ArgumentException("separator must not be a letter, digit or whitespace", "separator");
+
         var friendlyMap = new[]{
             "á", "Á", "ó", "Ó", "é", "É", "ú", "Ú", "í", "Í", "ý", "Ý", "à", "À", "ò", "Ò", "è", "È", "ù", "Ù",
             "ì", "Ì", "ỳ", "Ỳ", "ả", "Ả", "ỏ", "Ỏ", "ẻ", "Ẻ", "ủ", "Ủ", "ỉ", "Ỉ", "ỷ", "Ỷ", "ã", "Ã", "õ", "Õ", "ẽ",
@@ -166,16 +204,21 @@
             "o", "O", "a", "A", "o", "O", "a", "A", "o", "O"
         };
 
-        // Makes a slug in three steps. Whitespace runs become one hyphen. Accented vowels map to
+        // Makes a slug in three steps. Whitespace runs become one separator. Accented vowels map to
         // their base letter by index into the two parallel arrays. Anything outside ASCII letters,
-        // digits and hyphen is then dropped, so "Xin  chào" becomes "Xin-chào" and then
-        // "Xin-chao".
-        str = System.Text.RegularExpressions.Regex.Replace(str.Trim(), @"[\s]+", "-");
+        // digits and the separator is then dropped, so "Xin  chào" becomes "Xin-chào" and then
+        // "Xin-chao". Lower-casing and the length cap come last.
+        var sep = separator.ToString();
+        str = System.Text.RegularExpressions.Regex.Replace(str.Trim(), @"[\s]+", match => sep);
         for (int i = 0; i < friendlyMap.Length; i++)
         {
             str = str.Replace(friendlyMap[i], replaceMap[i]);
         }
 
-        return System.Text.RegularExpressions.Regex.Replace(str, @"[^0-9a-zA-Z-]+", String.Empty);
+        var slug = new string(str.Where(c => IsSlugChar(c, separator)).ToArray());
+        if (lowerCase)
+            slug = slug.ToLowerInvariant();
+
+        return maxLength > 0 ? TruncateSlug(slug, maxLength, separator) : slug;
     }
 }
